The card contract status table and the accounting account origin table have exactly the same shape, yet this migration spells each of them out separately when naming, creating, seeding and dropping it. Nothing ties a table to its rows or guarantees that rolling back drops exactly what was created, so a correction in one place is easily missed in another. Describe each lookup table once and have both directions of the migration work from that description. Table names, columns, seeded rows and the order of operations must stay exactly as they are, because existing databases depend on them.

The migration deals with two tables that differ only in name and content. Today each name sits in its own field, and `Up` has two `Create.Table` chains with the same two columns, followed by two `foreach` loops that differ only in the field and the dictionary method they use. `Down` then lists the two fields again. One small fact, that there is a lookup table with this name and these rows, is therefore scattered over four places per table.

The cause is plain copying, and the cost is that the copies can drift. If someone gives `Descricao` a different length in the first chain and overlooks the second, the code still compiles and the tables quietly stop matching. If someone swaps the field used in one of the loops, the status rows go into the origins table and nothing in the structure objects. A table created in `Up` but left out of `Down` would survive a rollback and make the next `Up` fail on a name that already exists.

I want one ordered list in which each entry holds the table name and its rows. `Up` and `Down` both walk that list, so the set of tables created and the set dropped are the same by construction. The column definition is written once, inside the creation loop, and the insert is written once, inside the seeding loop. A small private class, `TabelaDeDominio`, carries the pair, and its constructor applies `PrefixoDeTabela`, so no entry can forget the prefix.

A lighter option is to keep the two name fields and add one method that creates a table and another that inserts rows. That removes the repeated chains, but the caller still pairs a name with a dictionary by hand, and `Down` still keeps its own list. The pairing and the symmetry are the parts worth securing. A dictionary keyed by table name is also tempting, but its enumeration order is not something I want schema operations to rest on, so an array it is.

Order is the main thing to protect. At present both tables are created before any row goes in, and folding creation and seeding into a single loop would change that to create, insert, create, insert. I keep two passes over the array: the first only creates, the second only inserts. `Down` drops in array order, which puts the status table first and the origins table second, as it does now. There is no reason to reverse it, since this migration declares no foreign key between them.

Taking the status table as an example, the present lines create it with an integer primary key `Codigo` and a `Descricao` of 100 characters, and later insert 0 with Inativo and 1 with Ativo. Under the new lines, the first entry of the array yields the same creation in the first pass and the same two rows in the second. The origins table, as the second entry, gets the same columns and then 1 with Contrato and 2 with Produto. The whole sequence is still two creations, two status rows and two origin rows.

The name passed to the database does not change either. Each field today holds the result of `PrefixoDeTabela` applied to the bare name, computed when the migration object is built. The constructor makes the same call with the same two strings, also while the object is being built, so whatever prefix applies today still applies.

One moment does shift. The dictionaries are currently built when `Up` reaches its loops, whereas now they are built along with the object, even if only `Down` is going to run. With four short literal entries the cost is negligible. It does mean that a duplicate key introduced by mistake would throw during construction and not halfway through `Up`. That surfaces the mistake earlier, but the comment on the status dictionary speaks only of inserts, so I reword it to state the new timing.

This migration may already have been applied to existing databases, so I treat its effect as frozen. The version number in the attribute stays untouched, and so do the column names and types. The anonymous object passed to `Row` keeps the property names `Codigo` and `Descricao`, because those names become the column names. The new class is private and nested, does not derive from `Migration` and carries no migration attribute, so the runner should have no reason to pick it up as a migration.

A test should run `Up` against an empty database and check that both prefixed tables exist, that the status table holds exactly 0 Inativo and 1 Ativo, and that the origins table holds exactly 1 Contrato and 2 Produto. It should then run `Down`, confirm that neither table remains, and run `Up` once more to show that the rollback leaves nothing in the way. Checking the recorded expressions for two creations followed by four inserts would also pin down the ordering, which a look at the final state alone cannot reveal.

@@ -2,7 +2,8 @@
  * Creates two small lookup tables, StatusDoContratoDeCartao and OrigensContaContabilCartao, each
  * with a manually assigned integer Codigo key and a 100-character Descricao. Up creates both
  * tables and then seeds them with one row per entry from the two private dictionary methods. The
- * rows are inserted after both tables are created. Down drops both tables.
+ * rows are inserted after both tables are created. Down drops both tables. Each table is described
+ * once, in _tabelasDeDominio, and both directions work from that list.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -14,41 +15,35 @@
     public class
         _20170201161201_Criacao_Tabelas_StatusContratoDeCartao_e_OrigensContaContabilCartao : Migration
     {
-        private readonly string _nomeDaTabelaStatusDoContratoDeCartao =
-            ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDoContratoDeCartao");
-        private readonly string _nomeDaTabelaOrigensContaContabilCartao =
-            ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OrigensContaContabilCartao");
+        // Tables are created, seeded and dropped in the order they appear here.
+        private readonly TabelaDeDominio[] _tabelasDeDominio =
+        {
+            new TabelaDeDominio("StatusDoContratoDeCartao", ObterDicionaryStatusDoContrato()),
+            new TabelaDeDominio("OrigensContaContabilCartao", ObterDicionaryOrigemDaContaDoContratoDoCartao()),
+        };
 
         public override void Up()
         {
             // Codigo is a primary key but not an identity, so every row's key comes from the seed
             // dictionaries rather than from the database.
-            Create.Table(_nomeDaTabelaStatusDoContratoDeCartao)
-                .WithColumn("Codigo").AsInt32().PrimaryKey()
-                .WithColumn("Descricao").AsString(100);
-
-            Create.Table(_nomeDaTabelaOrigensContaContabilCartao)
-                .WithColumn("Codigo").AsInt32().PrimaryKey()
-                .WithColumn("Descricao").AsString(100);
-
-            // Seeds two status rows: 0 for Inativo and 1 for Ativo.
-            foreach (var status in ObterDicionaryStatusDoContrato())
+            foreach (var tabela in _tabelasDeDominio)
             {
-                Insert.IntoTable(_nomeDaTabelaStatusDoContratoDeCartao).Row(new
-                {
-                    Codigo = status.Key,
-                    Descricao = status.Value,
-                });
+                Create.Table(tabela.Nome)
+                    .WithColumn("Codigo").AsInt32().PrimaryKey()
+                    .WithColumn("Descricao").AsString(100);
             }
 
-            // Seeds two origin rows: 1 for Contrato and 2 for Produto.
-            foreach (var origem in ObterDicionaryOrigemDaContaDoContratoDoCartao())
+            // A second pass, so that every table exists before the first row is inserted.
+            foreach (var tabela in _tabelasDeDominio)
             {
-                Insert.IntoTable(_nomeDaTabelaOrigensContaContabilCartao).Row(new
+                foreach (var registro in tabela.Registros)
                 {
-                    Codigo = origem.Key,
-                    Descricao = origem.Value,
-                });
+                    Insert.IntoTable(tabela.Nome).Row(new
+                    {
+                        Codigo = registro.Key,
+                        Descricao = registro.Value,
+                    });
+                }
             }
         }
 
@@ -58,13 +53,15 @@
         /// </summary>
         public override void Down()
         {
-            Delete.Table(_nomeDaTabelaStatusDoContratoDeCartao);
-            Delete.Table(_nomeDaTabelaOrigensContaContabilCartao);
+            foreach (var tabela in _tabelasDeDominio)
+            {
+                Delete.Table(tabela.Nome);
+            }
         }
 
         /// <summary>
-        /// A duplicate key in this initializer would throw when the dictionary is built, before any
-        /// insert is issued.
+        /// A duplicate key in this initializer would throw while the migration object is being
+        /// constructed, before Up or Down runs.
         /// </summary>
         private static Dictionary<int, string> ObterDicionaryStatusDoContrato()
         {
@@ -86,5 +83,17 @@
                 {2, "Produto"},
             };
         }
+
+        private class TabelaDeDominio
+        {
+            public TabelaDeDominio(string nome, Dictionary<int, string> registros)
+            {
+                Nome = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nome);
+                Registros = registros;
+            }
+
+            public string Nome { get; private set; }
+            public Dictionary<int, string> Registros { get; private set; }
+        }
     }
 }
